When an axis is restored from a reader, each plain value (the index, label angle, spacing numbers, font, scroll and zoom values, margins, data range and baseline) is read with a success marker that all of them share. The marker has to be cleared by hand before each value and tested twice afterwards. Forgetting one clear would silently leave a stale property on the axis. We want each of these values to decide on its own whether it is stored, reset or left alone. What gets loaded must not change, including slots, names, order and defaults.

The plain values in Load all go through the same steps. The code clears found, asks propertyManager.ShouldSerialize about a slot, declares a local, calls reader.Read with that local by ref, and stores the local if found came back true. After the block, a second condition, resetMissing and not found, falls back to a default. The comment in the Index block admits the weak point: found must be cleared first, because otherwise a true left over from an earlier block would suppress the reset when ShouldSerialize skips the slot.

The present code does clear it everywhere I am looking at, so this is not a live bug. The trouble is that correctness rests on a line that looks redundant. Someone adding a value by copying a block could easily drop the assignment, and the compiler would accept it, because found has already been assigned further up. The result would appear only for a file that lacks the value, on an axis that already carries a different one.

Each block really has only three outcomes. The value is read and stored; it is not read and resetMissing is on, so the default applies; or it is not read and resetMissing is off, so nothing happens. That is an if with an else if. The condition is that ShouldSerialize allows the slot and reader.Read reports success, and both are already expressions whose results the code uses as bool. No variable has to carry the answer from one statement to the next.

So I join the two calls with &&, store in the first branch, and put the reset in an else if on resetMissing. Short-circuiting matters here: reader.Read must not run when ShouldSerialize says no, and && guarantees that just as the nested block does today. If ShouldSerialize says yes but Read returns false, control reaches the else branch, which is what the second condition does now.

Take Separation with style bits of 0, so resetMissing is true. If the reader holds 12 and slot 13 is allowed, the present code sets found to true, stores the result of propertyManager.Set<int>(12, 13) in separationValue, and skips ResetSeparation because found is true. The new code takes the first branch, makes the same Set call, and never considers the reset. If the reader has no Separation, the present code leaves found false and calls ResetSeparation; the new code fails the condition and calls ResetSeparation too.

The more telling case has LineSpacing present and slot 15 refused, again with resetMissing on. Today LineSpacing leaves found true, the next block sets it back to false, ShouldSerialize(reader, 15) skips the read, and ResetMaxSizePercentage runs. Without that one clearing line, found would still be true from LineSpacing and the old maximum size would survive. In the new form nothing from LineSpacing reaches the MaxSizePercentage condition, so the reset follows from that slot alone. With style bits of 1, resetMissing is false, and both forms leave the value untouched.

I considered a small helper taking the slot, the name and the target field. It would need one version per type, since the values here are short, int, double, bool and Font, and each would need some way to reach the right reset method. Passing targets by ref also works only if every target is a field rather than a property, which I would have to check for each one. The plain condition is about as short, keeps the slot number and the name side by side, and asks nothing new of propertyManager or the reader.

I am deliberately leaving found in place for the other reads. The neighbouring Line and LabelTrimming blocks still start by clearing it, and the ReadEnum, ReadObject and ReadCollection calls deliver their answer through an out argument alongside a result that has to be cast, so they do not fold into a condition as neatly. The style flags compute a new style between reading and storing, so they are a different shape as well. Those can be looked at separately; here I stay with values that are stored exactly as read.

Because found survives, the explanation of why it is cleared must survive too, but it no longer belongs in the Index block, which stops using the variable. I move it to the declaration and reword it so it says which blocks rely on found and why each must clear it. Leaving it where it is would describe a line that is no longer there. The other comments in these blocks, about 16-bit angles, missing range checks, marginCorrection and the font starting as null, remain true and stay beside the values they describe.

Two groups need a little attention because they do not go through propertyManager.Set. ScaleIndex is assigned directly and falls back to 0, and dataMinimum and dataMaximum are assigned directly and fall back to 0.0. I keep that as it is. Routing them through Set might look tidier, but it would probably change what propertyManager believes about those slots, and that is a behaviour change nobody is asking for. ScaleIndex may well be a property with side effects, so it matters that it is still assigned at most once per load, either from the reader or from the fallback.

The locals that sat inside the nested block move out one level. For the ungated values, such as the angle, the spacing numbers, the two margins and the baseline, that makes them visible across the whole method. C# rejects a nested local with the same name, so any clash would surface at compile time rather than change meaning, and the names are specific enough that I expect none. They are still initialised to zero, false or null before being passed by ref, as ref requires, and that initial value is never stored unless Read reports success.

The gates around the groups do not move. Fonts, ScrollZoomInfo and Data still decide whether their values are considered at all, and the Index block still runs only when fullState is off. When the contents lack a flag, the group is neither read nor reset, even with resetMissing on. I also keep the sequence of slots within each group, since a reader might depend on the order in which names are requested, and the final Deserialize call still comes after the baseline.

Callers should notice nothing. AxisX overrides Load and calls base.Load(reader), and the signature and its attributes are not involved. Slot numbers, persisted names and types all stay, so saved files should load as before. I would not expect a measurable speed difference either; the gain is in reading and maintaining the method.

A test should pin the three outcomes for one value of each kind, using a reader that can omit entries. With resetMissing on, an axis that starts with a non-default maximum size and loads data containing LineSpacing but not MaxSizePercentage must end with the default size. With style bits of 1 the same axis must keep its size. For the directly assigned pair, data with DataMin of 5 and no DataMax should give 5 and 0 when resetMissing is on. It is also worth asserting that a slot refused by ShouldSerialize never causes a Read for its name, because that is the part a careless reordering of the condition would break.

@@ -32,24 +32,21 @@
 			bool fullState = (persistStyle & 2) != 0;
 			bool resetMissing = (persistStyle & 1) == 0;
 			FileContents contents = (FileContents)((IPersistBase)reader).FileContents;
+			// found serves only the style flags and the ReadEnum, ReadObject and ReadCollection
+			// blocks. Each of them clears it first. Otherwise a true left over from an earlier
+			// block would suppress the reset when ShouldSerialize skips the slot. Values that are
+			// stored just as read test the read directly and do not use it.
 			bool found;
 
 			// Index
 			if (!fullState)
 			{
-				// found is cleared before each block. Otherwise a true left over from an earlier
-				// block would suppress the reset when ShouldSerialize skips this slot.
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 0))
-				{
-					// ScaleIndex is assigned directly, not through propertyManager.Set. A missing
-					// index falls back to 0 only when resetMissing is on.
-					int index = 0;
-					found = reader.Read("Index", ref index);
-					if (found)
-						ScaleIndex = index;
-				}
-				if (resetMissing && !found)
+				// ScaleIndex is assigned directly, not through propertyManager.Set. A missing
+				// index falls back to 0 only when resetMissing is on.
+				int index = 0;
+				if (propertyManager.ShouldSerialize(reader, 0) && reader.Read("Index", ref index))
+					ScaleIndex = index;
+				else if (resetMissing)
 					ScaleIndex = 0;
 			}
 
@@ -185,16 +182,11 @@
 				dataFormatValue = propertyManager.Reset<ValueFormat>(9, null);
 
 			// LabelAngle
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 10))
-			{
-				// The label angle is read as a short, so only a 16-bit value reaches slot 10.
-				short angle = 0;
-				found = reader.Read("LabelAngle", ref angle);
-				if (found)
-					labelAngleValue = propertyManager.Set<short>(angle, 10);
-			}
-			if (resetMissing && !found)
+			// The label angle is read as a short, so only a 16-bit value reaches slot 10.
+			short angle = 0;
+			if (propertyManager.ShouldSerialize(reader, 10) && reader.Read("LabelAngle", ref angle))
+				labelAngleValue = propertyManager.Set<short>(angle, 10);
+			else if (resetMissing)
 				ResetLabelAngle();
 
 			// Line
@@ -220,41 +212,26 @@
 				ResetPosition();
 
 			// Separation
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 13))
-			{
-				// Separation, MaxSizePercentage, both margins and the scroll and zoom integers are
-				// read as int. No range check is made before they are stored.
-				int separation = 0;
-				found = reader.Read("Separation", ref separation);
-				if (found)
-					separationValue = propertyManager.Set<int>(separation, 13);
-			}
-			if (resetMissing && !found)
+			// Separation, MaxSizePercentage, both margins and the scroll and zoom integers are
+			// read as int. No range check is made before they are stored.
+			int separation = 0;
+			if (propertyManager.ShouldSerialize(reader, 13) && reader.Read("Separation", ref separation))
+				separationValue = propertyManager.Set<int>(separation, 13);
+			else if (resetMissing)
 				ResetSeparation();
 
 			// LineSpacing
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 14))
-			{
-				double lineSpacing = 0.0;
-				found = reader.Read("LineSpacing", ref lineSpacing);
-				if (found)
-					lineSpacingValue = propertyManager.Set<double>(lineSpacing, 14);
-			}
-			if (resetMissing && !found)
+			double lineSpacing = 0.0;
+			if (propertyManager.ShouldSerialize(reader, 14) && reader.Read("LineSpacing", ref lineSpacing))
+				lineSpacingValue = propertyManager.Set<double>(lineSpacing, 14);
+			else if (resetMissing)
 				ResetLineSpacing();
 
 			// MaxSizePercentage
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 15))
-			{
-				int maxSizePercentage = 0;
-				found = reader.Read("MaxSizePercentage", ref maxSizePercentage);
-				if (found)
-					maxSizePercentageValue = propertyManager.Set<int>(maxSizePercentage, 15);
-			}
-			if (resetMissing && !found)
+			int maxSizePercentage = 0;
+			if (propertyManager.ShouldSerialize(reader, 15) && reader.Read("MaxSizePercentage", ref maxSizePercentage))
+				maxSizePercentageValue = propertyManager.Set<int>(maxSizePercentage, 15);
+			else if (resetMissing)
 				ResetMaxSizePercentage();
 
 			// LabelTrimming
@@ -299,68 +276,43 @@
 			// Font
 			if ((contents & FileContents.Fonts) != 0)
 			{
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 19))
-				{
-					// The font starts as null and is stored only when the reader reports it found.
-					// A missing font falls back to ResetFont when resetMissing is on.
-					Font labelFont = null;
-					found = reader.Read("Font", ref labelFont);
-					if (found)
-						font = propertyManager.Set<Font>(labelFont, 19);
-				}
-				if (resetMissing && !found)
+				// The font starts as null and is stored only when the reader reports it found.
+				// A missing font falls back to ResetFont when resetMissing is on.
+				Font labelFont = null;
+				if (propertyManager.ShouldSerialize(reader, 19) && reader.Read("Font", ref labelFont))
+					font = propertyManager.Set<Font>(labelFont, 19);
+				else if (resetMissing)
 					ResetFont();
 			}
 
 			// Scroll and zoom
 			if ((contents & FileContents.ScrollZoomInfo) != 0)
 			{
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 20))
-				{
-					// All four scroll and zoom values load together under the ScrollZoomInfo flag,
-					// in slots 20 to 23.
-					bool isZoomed = false;
-					found = reader.Read("Zoomed", ref isZoomed);
-					if (found)
-						zoomed = propertyManager.Set<bool>(isZoomed, 20);
-				}
-				if (resetMissing && !found)
+				// All four scroll and zoom values load together under the ScrollZoomInfo flag,
+				// in slots 20 to 23.
+				bool isZoomed = false;
+				if (propertyManager.ShouldSerialize(reader, 20) && reader.Read("Zoomed", ref isZoomed))
+					zoomed = propertyManager.Set<bool>(isZoomed, 20);
+				else if (resetMissing)
 					ResetZoomed();
 
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 21))
-				{
-					int scrollPosition = 0;
-					// The value read under ScrollPositionPixel is stored in marginCorrection.
-					found = reader.Read("ScrollPositionPixel", ref scrollPosition);
-					if (found)
-						marginCorrection = propertyManager.Set<int>(scrollPosition, 21);
-				}
-				if (resetMissing && !found)
+				// The value read under ScrollPositionPixel is stored in marginCorrection.
+				int scrollPosition = 0;
+				if (propertyManager.ShouldSerialize(reader, 21) && reader.Read("ScrollPositionPixel", ref scrollPosition))
+					marginCorrection = propertyManager.Set<int>(scrollPosition, 21);
+				else if (resetMissing)
 					ResetScrollPositionPixel();
 
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 22))
-				{
-					double pixelsPerUnit = 0.0;
-					found = reader.Read("PixelsPerUnit", ref pixelsPerUnit);
-					if (found)
-						pixelsPerUnitValue = propertyManager.Set<double>(pixelsPerUnit, 22);
-				}
-				if (resetMissing && !found)
+				double pixelsPerUnit = 0.0;
+				if (propertyManager.ShouldSerialize(reader, 22) && reader.Read("PixelsPerUnit", ref pixelsPerUnit))
+					pixelsPerUnitValue = propertyManager.Set<double>(pixelsPerUnit, 22);
+				else if (resetMissing)
 					ResetPixelsPerUnit();
 
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 23))
-				{
-					int totalSize = 0;
-					found = reader.Read("TotalSizeInPixels", ref totalSize);
-					if (found)
-						totalSizeInPixels = propertyManager.Set<int>(totalSize, 23);
-				}
-				if (resetMissing && !found)
+				int totalSize = 0;
+				if (propertyManager.ShouldSerialize(reader, 23) && reader.Read("TotalSizeInPixels", ref totalSize))
+					totalSizeInPixels = propertyManager.Set<int>(totalSize, 23);
+				else if (resetMissing)
 					ResetTotalSizeInPixels();
 			}
 
@@ -413,28 +365,18 @@
 			}
 
 			// Margins
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 27))
-			{
-				// Both margins are read regardless of the contents flags, like the other ungated
-				// scalars.
-				int marginFromMin = 0;
-				found = reader.Read("MarginFromMin", ref marginFromMin);
-				if (found)
-					marginFromMinValue = propertyManager.Set<int>(marginFromMin, 27);
-			}
-			if (resetMissing && !found)
+			// Both margins are read regardless of the contents flags, like the other ungated
+			// scalars.
+			int marginFromMin = 0;
+			if (propertyManager.ShouldSerialize(reader, 27) && reader.Read("MarginFromMin", ref marginFromMin))
+				marginFromMinValue = propertyManager.Set<int>(marginFromMin, 27);
+			else if (resetMissing)
 				ResetMarginFromMin();
 
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 28))
-			{
-				int marginFromMax = 0;
-				found = reader.Read("MarginFromMax", ref marginFromMax);
-				if (found)
-					marginFromMaxValue = propertyManager.Set<int>(marginFromMax, 28);
-			}
-			if (resetMissing && !found)
+			int marginFromMax = 0;
+			if (propertyManager.ShouldSerialize(reader, 28) && reader.Read("MarginFromMax", ref marginFromMax))
+				marginFromMaxValue = propertyManager.Set<int>(marginFromMax, 28);
+			else if (resetMissing)
 				ResetMarginFromMax();
 
 			// Data range
@@ -443,41 +385,26 @@
 				// DataMin and DataMax are assigned directly, bypassing propertyManager.Set. When
 				// Data is present, resetMissing is on and both are missing, the range becomes 0 to
 				// 0.
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 29))
-				{
-					double min = 0.0;
-					found = reader.Read("DataMin", ref min);
-					if (found)
-						dataMinimum = min;
-				}
-				if (resetMissing && !found)
+				double min = 0.0;
+				if (propertyManager.ShouldSerialize(reader, 29) && reader.Read("DataMin", ref min))
+					dataMinimum = min;
+				else if (resetMissing)
 					dataMinimum = 0.0;
 
-				found = false;
-				if (propertyManager.ShouldSerialize(reader, 30))
-				{
-					double max = 0.0;
-					found = reader.Read("DataMax", ref max);
-					if (found)
-						dataMaximum = max;
-				}
-				if (resetMissing && !found)
+				double max = 0.0;
+				if (propertyManager.ShouldSerialize(reader, 30) && reader.Read("DataMax", ref max))
+					dataMaximum = max;
+				else if (resetMissing)
 					dataMaximum = 0.0;
 			}
 
 			// Baseline
-			found = false;
-			if (propertyManager.ShouldSerialize(reader, 31))
-			{
-				// The baseline value is stored in slot 31, the last slot. Missing values use
-				// ResetBaseline.
-				double baseline = 0.0;
-				found = reader.Read("Baseline", ref baseline);
-				if (found)
-					baselineValue = propertyManager.Set<double>(baseline, 31);
-			}
-			if (resetMissing && !found)
+			// The baseline value is stored in slot 31, the last slot. Missing values use
+			// ResetBaseline when resetMissing is on.
+			double baseline = 0.0;
+			if (propertyManager.ShouldSerialize(reader, 31) && reader.Read("Baseline", ref baseline))
+				baselineValue = propertyManager.Set<double>(baseline, 31);
+			else if (resetMissing)
 				ResetBaseline();
 
 			// Deserialize is called last, so it sees every property already loaded or reset.
